The multiplayer lobby tests pin down room sizes only in a few places. Hosting is checked for three players. Joining is checked for four. The out-of-range refusal is checked only for 5. Going back to two players is never exercised. After hosting, only one way of changing the size is tried. A regression that breaks hosting or joining at one particular size could pass unnoticed. So could one where a refused or late change leaks into the lobby. Every supported room size (2, 3 and 4) should be covered for hosting and for joining, and the refusals should be tested at both bounds.

Today the room-size behaviour is tested almost entirely in one fact, Job15. It picks 1v1v1 and then 1v1v1v1 from the players panel. It checks that SetPlayerLimit(5) is refused with "Dozwolony limit graczy to 2, 3 albo 4.". Then it hosts and checks that Select1v1 is refused with "Nie można zmienić limitu po utworzeniu pokoju." and that the lobby data still holds "4". Job16 checks hosting in depth, but only for Host(3). Job17 checks a join, but only for Host(4), and it asserts the status text without the player limit text. Each size is therefore tied to one scenario. Nothing runs the same flow over all three sizes.

There are concrete gaps. Select1v1 is only tried after hosting, so choosing two players after having picked a larger size never appears in a test. The lower bound of the range is never tried: 1, 0 and negative limits could slip through and no assertion would fail. After hosting, only Select1v1 is tried. Select1v1v1 and a direct SetPlayerLimit call are never tried, and the test reads only the lobby data. It never reads MaxPlayers or the shown limit text.

The remedy I want is parameterized coverage with xunit theories, which the file's Xunit import already provides. The alternative is to copy Job16 and Job17 once per size. That would triple long facts that also check heartbeats, relay identity and input cleaning. That detail belongs to one size. What has to hold for every size is smaller: the status text, the limit text, MaxPlayers, the maxPlayers data string, and the relay capacity. So I keep Job16 and Job17 as they are. I add one hosting theory and one joining theory over (2, "1v1"), (3, "1v1v1") and (4, "1v1v1v1").

The limit text appears in several assertions, always in the form "Tryb: <mode> (maks. <n> graczy)". I add a private helper, LimitText(mode, players), that builds that string by concatenation, the way the file already builds "Host gotowy: 1v1v1. Kod lobby: " + lobby.LobbyCode. I use it only in new assertions. The existing literal assertions stay literal, so no current check changes shape.

Take the hosting theory for (2, "1v1"). Host(2) sets the limit, then hosts. The theory expects the status "Host gotowy: 1v1. Kod lobby: " followed by the code, the limit text "Tryb: 1v1 (maks. 2 graczy)", a private lobby with MaxPlayers 2 and data "2", and the selectedLevel "level1". Job16 already establishes the relay capacity rule: for three players, two joins through the stored code succeed and the next fails. I generalise that to players − 1 successful joins followed by a failing one. For 2 that is one success and then a failure; for 4 it is three successes and then a failure. Then, while hosted, every other legal size passed to SetPlayerLimit must give the refusal message. MaxPlayers and the limit text must stay at the hosted size.

The joining theory hosts at each size, reads HostedLobby, and shuts the network down as Job17 does. It then calls Start(Scenes.Menu) again before joining. That matters. Without it, the menu still shows the limit text set by Host, so a check on the limit text after the join would pass even if the join never updated it. Job18 already calls Start(Scenes.Menu) and then Host, which calls Start again, so restarting the scene is an established pattern here. After the reload, the limit text is probably back at the two-player default. For sizes 3 and 4 the join must then move it to the lobby's size. The theory expects "Dołączono do pokoju <mode>.", the matching limit text, a listening client that is not a server, relay data that is not the host kind, and exactly one membership. Then it leaves. As Job19 shows for a client leave, the status becomes "Rozłączono multiplayer.", the joined list empties and the network stops listening.

I also put a fixed check into Job17. Right after the status assertion it now expects LimitText("1v1v1v1", 4). The withoutRelay case in the empty-code test already shows that a join writes the limit from the lobby data before the missing relay join code is reported. The successful path should be held to the same standard.

For the refused values I add a separate theory rather than extending Job15. The values are -1, 0, 1, 5 and int.MaxValue. Each one must produce "Dozwolony limit graczy to 2, 3 albo 4." and leave the default text "Tryb: 1v1 (maks. 2 graczy)". Then HostGame must still open a two-place lobby with data "2". So the refused value must leak neither into the display nor into the lobby. With the present tests, a refusal of 1 that fires but still stores the value would go unnoticed. The next host would then create a room for one. The new theory catches that.

Inside Job15, I add a round trip through the panel. After 1v1v1 is chosen, TogglePlayersPanel must reopen it, and the test asserts activeSelf true. Select1v1 must then show the two-player text, report "Wybrano tryb: 1v1" and close the panel again. After that the existing Select1v1v1v1 step runs, and I add its "Wybrano tryb: 1v1v1v1" status, which follows the pattern of the 1v1v1 message. Next to the existing refusal of 5, I add a refusal of 1 with the same message and an unchanged 4-player text. The comment above it is rewritten to name both values.

At the end of Job15, after the existing Select1v1 refusal and the "4" check, I try Select1v1v1 and SetPlayerLimit(3) as well. Each must give the post-hosting refusal. Then the lobby must still have MaxPlayers 4, data "4" and the four-player text. Nothing there is loosened; the existing assertions remain in place.

Job18 changes the selected level twice on a Host(2) room. Its comment says changing the level must keep the relay join code. A level update that rewrote the lobby data dictionary could just as well drop maxPlayers. So I extend that comment and add the check that maxPlayers is still "2".

Edge cases I have considered: players.ToString() for the data value is safe because the values are small positive integers, which have no culture-dependent formatting. In the hosting theory's refusal loop I skip the hosted size itself. Passing the current size might legitimately be a no-op, and I do not want to pin that. For the joining theory at size 2, the limit text check matches the default, which is weak for that row. The other two rows make up for it, and the status check still distinguishes it.

The header comment currently describes the flow and the helpers. I add a sentence saying that the room sizes 2 to 4 are covered for hosting and joining through theories. That way the file's own description stays true. No public name changes: Host keeps its signature, and the new helper is private.

@@ -5,6 +5,8 @@
  * input field and calls JoinGame. JoinedLobbies and HostedLobby block on the async lobby calls
  * through Result, and HostedLobby reads the first joined lobby, so it only works after hosting or
  * joining. Status is the text the manager writes its messages to, and most assertions read it.
+ * Every room size from 2 to 4 is hosted and joined through theories, and limits outside that
+ * range are refused at both bounds, before and after hosting.
  */
 using System.Collections.Generic;
 using Example;
@@ -26,6 +28,11 @@
         private static NetworkManager Network => NetworkManager.Singleton;
         private static string Status => Text("MultiplayerStatusText");
 
+        /// <summary>
+        /// The player limit text the menu shows for a mode and its number of players.
+        /// </summary>
+        private static string LimitText(string mode, int players) => "Tryb: " + mode + " (maks. " + players + " graczy)";
+
         private static List<string> JoinedLobbies => LobbyService.Instance.GetJoinedLobbiesAsync().Result;
 
         /// <summary>
@@ -66,20 +73,62 @@
             // choice.
             Assert.False(Named("PlayersPanel").activeSelf);
             Multiplayer.TogglePlayersPanel();
+            Assert.True(Named("PlayersPanel").activeSelf);
+            // Going back down to two players is a choice like any other.
+            Multiplayer.Select1v1();
+            Assert.Equal(LimitText("1v1", 2), Text("PlayerLimitText"));
+            Assert.Equal("Wybrano tryb: 1v1", Status);
+            Assert.False(Named("PlayersPanel").activeSelf);
+            Multiplayer.TogglePlayersPanel();
             Multiplayer.Select1v1v1v1();
+            Assert.Equal("Wybrano tryb: 1v1v1v1", Status);
             Assert.Equal("Tryb: 1v1v1v1 (maks. 4 graczy)", Text("PlayerLimitText"));
 
-            // 5 is outside 2 to 4, so it is refused with a status message and the shown mode stays
-            // at 4.
+            // 5 and 1 are outside 2 to 4, so each is refused with a status message and the shown
+            // mode stays at 4.
             Multiplayer.SetPlayerLimit(5);
             Assert.Equal("Dozwolony limit graczy to 2, 3 albo 4.", Status);
             Assert.Equal("Tryb: 1v1v1v1 (maks. 4 graczy)", Text("PlayerLimitText"));
+            Multiplayer.SetPlayerLimit(1);
+            Assert.Equal("Dozwolony limit graczy to 2, 3 albo 4.", Status);
+            Assert.Equal(LimitText("1v1v1v1", 4), Text("PlayerLimitText"));
 
             // After hosting, Select1v1 is refused and the lobby data still holds "4".
             Multiplayer.HostGame();
             Multiplayer.Select1v1();
             Assert.Equal("Nie można zmienić limitu po utworzeniu pokoju.", Status);
             Assert.Equal("4", HostedLobby.Data["maxPlayers"].Value);
+
+            // Every other way of changing the size is refused the same way, and the room keeps
+            // its four places.
+            Multiplayer.Select1v1v1();
+            Assert.Equal("Nie można zmienić limitu po utworzeniu pokoju.", Status);
+            Multiplayer.SetPlayerLimit(3);
+            Assert.Equal("Nie można zmienić limitu po utworzeniu pokoju.", Status);
+            Assert.Equal(LimitText("1v1v1v1", 4), Text("PlayerLimitText"));
+            Assert.Equal(4, HostedLobby.MaxPlayers);
+            Assert.Equal("4", HostedLobby.Data["maxPlayers"].Value);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(int.MaxValue)]
+        public void OutOfRangeLimitsAreRefusedAndTheRoomIsStillHostedForTwo(int players)
+        {
+            Start(Scenes.Menu);
+            Multiplayer.SetPlayerLimit(players);
+            Assert.Equal("Dozwolony limit graczy to 2, 3 albo 4.", Status);
+            Assert.Equal(LimitText("1v1", 2), Text("PlayerLimitText"));
+
+            // The refused value must not reach the lobby: hosting still gives two places.
+            Multiplayer.HostGame();
+            Lobby lobby = HostedLobby;
+            Assert.Equal("Host gotowy: 1v1. Kod lobby: " + lobby.LobbyCode, Status);
+            Assert.Equal(2, lobby.MaxPlayers);
+            Assert.Equal("2", lobby.Data["maxPlayers"].Value);
         }
 
         [Fact]
@@ -118,6 +167,45 @@
             Assert.Equal("NetworkManager już działa.", Status);
         }
 
+        [Theory]
+        [InlineData(2, "1v1")]
+        [InlineData(3, "1v1v1")]
+        [InlineData(4, "1v1v1v1")]
+        public void EachRoomSizeIsHostedWithThatManyPlacesAndItsModeName(int players, string mode)
+        {
+            Host(players);
+            Lobby lobby = HostedLobby;
+            Assert.Equal("Host gotowy: " + mode + ". Kod lobby: " + lobby.LobbyCode, Status);
+            Assert.Equal(LimitText(mode, players), Text("PlayerLimitText"));
+            Assert.True(lobby.IsPrivate);
+            Assert.Equal(players, lobby.MaxPlayers);
+            Assert.Equal(players.ToString(), lobby.Data["maxPlayers"].Value);
+            Assert.Equal("level1", lobby.Data["selectedLevel"].Value);
+            Assert.True(Network.IsHost && Network.IsListening);
+
+            // The relay allocation has room for every place but the host's: players - 1 joins
+            // through the stored code succeed and the next one fails.
+            string relayCode = lobby.Data["relayJoinCode"].Value;
+            for (int i = 1; i < players; i++)
+            {
+                Assert.Null(RelayService.Instance.JoinAllocationAsync(relayCode).Exception);
+            }
+            Assert.NotNull(RelayService.Instance.JoinAllocationAsync(relayCode).Exception);
+
+            // Once hosted, no other legal size is accepted and the room keeps its places.
+            for (int other = 2; other <= 4; other++)
+            {
+                if (other == players)
+                {
+                    continue;
+                }
+                Multiplayer.SetPlayerLimit(other);
+                Assert.Equal("Nie można zmienić limitu po utworzeniu pokoju.", Status);
+            }
+            Assert.Equal(LimitText(mode, players), Text("PlayerLimitText"));
+            Assert.Equal(players, HostedLobby.MaxPlayers);
+        }
+
         [Fact]
         public void Job17_AJoinByCodeCleansTheCodeAndStartsTheClient()
         {
@@ -131,11 +219,39 @@
             // and uppercase it before the lookup.
             Join(" " + code.Substring(0, 2).ToLower() + "-" + code.Substring(2) + " ");
             Assert.Equal("Dołączono do pokoju 1v1v1v1.", Status);
+            // The client's menu shows the room size read from the lobby.
+            Assert.Equal(LimitText("1v1v1v1", 4), Text("PlayerLimitText"));
             Assert.True(Network.IsClient && !Network.IsServer && Network.IsListening);
             // The relay data is not the host kind, so the client joined the existing allocation.
             Assert.False(Network.GetComponent<UnityTransport>().RelayData.IsHost);
             // Exactly one membership is expected, the hosted lobby.
             Assert.Equal(new[] { lobby.Id }, JoinedLobbies);
+        }
+
+        [Theory]
+        [InlineData(2, "1v1")]
+        [InlineData(3, "1v1v1")]
+        [InlineData(4, "1v1v1v1")]
+        public void JoiningARoomOfEachSizeShowsItsModeAndStartsTheClient(int players, string mode)
+        {
+            Host(players);
+            Lobby lobby = HostedLobby;
+            Network.Shutdown();
+            // Reloads the menu so the shown size is back at its default and must come from the
+            // lobby data after the join.
+            Start(Scenes.Menu);
+            Join(lobby.LobbyCode);
+            Assert.Equal("Dołączono do pokoju " + mode + ".", Status);
+            Assert.Equal(LimitText(mode, players), Text("PlayerLimitText"));
+            Assert.True(Network.IsClient && !Network.IsServer && Network.IsListening);
+            Assert.False(Network.GetComponent<UnityTransport>().RelayData.IsHost);
+            Assert.Equal(new[] { lobby.Id }, JoinedLobbies);
+
+            // Leaving as a client works the same for every size.
+            Multiplayer.LeaveMultiplayer();
+            Assert.Equal("Rozłączono multiplayer.", Status);
+            Assert.Empty(JoinedLobbies);
+            Assert.False(Network.IsListening);
         }
 
         [Fact]
@@ -189,8 +305,10 @@
             Multiplayer.SelectLevel(Scenes.CustomMultiplayerLevel);
             Assert.Equal("Wybrano mapę: CustomMultiplayerLevel", Status);
             Assert.Equal(Scenes.CustomMultiplayerLevel, HostedLobby.Data["selectedLevel"].Value);
-            // Changing the level must keep the relay join code in the lobby data.
+            // Changing the level must keep the relay join code and the room size in the lobby
+            // data.
             Assert.False(string.IsNullOrEmpty(HostedLobby.Data["relayJoinCode"].Value));
+            Assert.Equal("2", HostedLobby.Data["maxPlayers"].Value);
 
             Multiplayer.SelectLevel(Scenes.MultiplayerLevel);
             // The player object is taken before the scene change to check that it stays spawned in
